When someone registers a new outlet under a parent company, nothing tells them that the parent already has an outlet with the same name or short name. The save just takes the next free code, so entering one shop twice quietly leaves two outlets and a second set of chart rows to clean up.

Before a new outlet is saved, the user should learn which existing outlet shares its name or short name and choose whether to go on. Declining must save nothing and leave the form open. Some outlets do share a name, so going on must remain possible. Saving changes to an existing outlet should work as it does now.

DoSave moves straight from its early return on failed validation to the point where an outlet without a code receives one from BuildCompanyCode. Nothing between those two steps compares the entry with what the parent already has. The code is the only thing kept distinct, and because it is generated, typing the same shop twice simply yields a second code. The header comment confirms what follows for a new outlet: three tables, two chart rows and another entry in the grid's list. A double entry is therefore tedious to undo.

The parent's SubCompanyList is the natural place to look, since it is the list the outlet joins after saving. I search it with Find and a predicate, once for CompanyName and once for ShortName. Each hit gives a line with the code of the first matching outlet, so the user can find it in the grid. No extra query is needed. The price is that an outlet registered elsewhere since the list was loaded is probably missed, which I accept for a warning.

The obvious alternative is to add these lines to the messages Verify returns, but those block the save outright. Two real shops in different districts can have the same short name, and a hard rule would leave the user inventing a false one. A yes/no question fits better. I make No the default button, so pressing Enter out of habit does not create the duplicate the question is meant to prevent.

I ask only when IsPersistent is false. An existing outlet would find itself in the list, and even with that excluded, an accepted pair of namesakes would raise the question again on every later phone number correction. The consequence is that renaming an existing outlet to a name already in use still goes through without a question. That is the present behaviour, and the request is about registration.

Position matters. The question has to come before the code is assigned. If it came after, answering No would leave a generated code on an outlet that was never saved, and the IsNullOrEmpty test would then keep that code on the next attempt, even if the user had chosen a different parent in between. Asked first, a refusal returns false with the outlet as it was typed. The save-and-close button should stay open as well, since it presumably acts on DoSave's result; that is worth confirming by hand.

Comparison ignores surrounding spaces and letter case, because a trailing space is a typical slip and does not make a different shop. Only the comparison trims; the stored text stays exactly as entered. An empty name or short name on a listed outlet never matches. With no parent selected the search returns an empty list and the flow continues to the existing message about the code that cannot be generated.

Take a parent "P" whose outlet "P-003" is named "东街店" with short name "东街". The user enters a new outlet named "东街店 " with short name "东街二". Under the present lines it goes directly to code generation. Under the new ones the name comparison matches and the short name comparison does not, so the question has the single line "网点名称与已有网点 P-003 相同". No ends the save, and Yes continues to the same code generation as today. A new outlet named "西街店" with short name "西街" matches nothing there and sees no question.

Tests should pin down a match on the name alone, on the short name alone and on both, where two lines appear. They should also cover the trailing space, an empty short name in the list, and a missing parent. In the form itself, I would check that No leaves CompanyCode empty on the new outlet and that saving an existing outlet never asks. The summary on DoSave and the header comment both describe what saving does, so both need to mention the question.

@@ -4,8 +4,9 @@
  * to the constructor, if any, is preselected. A lookup change sets ParentCompany, which loads the
  * parent's sub-companies into the grid and prepares the outlet being edited. The Company setter
  * copies parent fields onto the outlet and binds it to both group boxes. Saving validates the
- * outlet, generates a code if needed and writes three tables; for a new outlet it also writes two
- * chart rows and appends the outlet to the grid's list.
+ * outlet, asks for confirmation when a new outlet shares its name or short name with a listed one,
+ * generates a code if needed and writes three tables; for a new outlet it also writes two chart
+ * rows and appends the outlet to the grid's list.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,35 @@
             return code;
         }
 
+        /// <summary>
+        /// Returns one line for the name and one for the short name when an outlet already listed
+        /// under the current parent uses the same text. The list is empty when nothing matches.
+        /// </summary>
+        private List<string> FindDuplicates(OGCompany company)
+        {
+            List<string> info = new List<string>();
+            if (ParentCompany == null) return info;
+
+            OGCompany sameName = ParentCompany.SubCompanyList.Find(s => IsSameText(s.CompanyName, company.CompanyName));
+            if (sameName != null)
+                info.Add(string.Format("网点名称与已有网点 {0} 相同", sameName.CompanyCode));
+
+            OGCompany sameShortName = ParentCompany.SubCompanyList.Find(s => IsSameText(s.ShortName, company.ShortName));
+            if (sameShortName != null)
+                info.Add(string.Format("简称与已有网点 {0} 相同", sameShortName.CompanyCode));
+
+            return info;
+        }
+
+        /// <summary>
+        /// Ignores surrounding spaces and letter case. An empty text never matches.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)) return false;
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private List<string> Verify(OGCompany company)
         {
             // Ends the edit on txtDistrict before the checks below read the entity's fields.
@@ -291,7 +321,7 @@
 
         /// <summary>
         /// Returns true only when SaveAll succeeds. Validation failures and an ungenerated code
-        /// show a message and save nothing.
+        /// show a message and save nothing, and so does declining the duplicate question.
         /// </summary>
         private bool DoSave()
         {
@@ -301,6 +331,18 @@
             {
                 MessageBox.Show(string.Format("不能保存数据，原因如下：{0}", string.Join("\r\n", messages.ToArray())));
                 return false;
+            }
+
+            // Asked before a code is assigned, so declining leaves the new outlet without one.
+            if (Company.IsPersistent == false)
+            {
+                List<string> duplicates = FindDuplicates(Company);
+                if (duplicates.Count > 0)
+                {
+                    string question = string.Format("{0}\r\n\r\n是否仍要保存为新网点？", string.Join("\r\n", duplicates.ToArray()));
+                    if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return false;
+                }
             }
 
             // Only an outlet without a code gets a new one, so an edited existing outlet keeps its
